When a mobile history query hits one bad record, the client loses everything. An exception while turning orders into entities also throws away the capital, fills and positions that convert without trouble, and the user sees a completely empty history with a message that does not say which part is at fault. We want a failure to stay within the list it occurs in: the other lists still arrive, the broken one is empty, and the client gets one message naming what is missing. Figures derived from a broken list must not be shown as if they were sound.

GetCore builds five things in a row from the same fetched list: capital entities, order entities, trades, positions and finally the code type positions. They are plain local assignments, so the first one that throws ends the whole function. The exception reaches the catch in GetData, which logs it, sends ClientMessage.Fatal with only ex.Message, and stores QueryData.Empty. Whatever was already built is lost, and whatever would have been built next is never tried.

That is a poor trade, because the steps are mostly unrelated. The order step calls CommonHelper.GetCodeIDSymbolName for every order, the trade step goes through ContractPropertyData, and the position step runs SetCodeType on each entity. Each is a per-record call that may well throw on an odd contract, and none of them says anything about whether the capital rows are good. Today a single unusual code in one order is enough to blank an account's whole history.

The message makes it worse. The user receives the bare exception text, which could come from any of the five steps or from the request itself. The log has the full exception and stack, but the client side gets no hint that it was the orders and not, say, the positions.

So I want the boundary of a failure to be the list. Each list is built inside its own guarded call. If it works, the list is used. If it throws, the exception is logged with the list's name, the name and message are remembered, and the list becomes an empty array. GetCore then carries on and returns a QueryData in which the sound lists are filled.

The obvious finer choice is to guard each record and skip the bad ones. I decide against it. A list that is short by one order looks complete to the reader, and for trading history that is more harmful than a list that is visibly empty and named in a message. The coarser choice is what exists now. The list is also the natural unit, since a page request picks one list through PageDataType, so a position page can remain useful when the orders are broken.

The code type positions need separate thought. They are computed from the capital, position and trade arrays. If one of those fails and I hand over its empty replacement, the calculation probably succeeds and returns figures that are simply wrong, with nothing to mark them. So this step has to know whether its three inputs were really built. When any of them was not, it throws an InvalidOperationException inside its own guarded call, which makes it empty and reported in the same way as the others. A failure in the orders does not matter here, because orders are not an input.

An empty array alone cannot carry that information, because an account with no trades in the period also gives one. That is why the helper returns a bool and hands the array out through a parameter. The three flags come from that bool, and an account that honestly has zero trades still gets its code types calculated.

Evaluation has to happen inside the guard. SelectMany, the query expressions and the Do step are presumably lazy, so passing a sequence out and enumerating it later would move the exception back to where it does the old damage. Each delegate therefore ends with the array conversion, and the sorting stays in front of it with the same keys and directions as today.

For reporting I considered sending a client message from the helper itself. If the shared contract data is unavailable, several lists may fail at once, and the user would get a burst of fatal messages for one query. I prefer to collect the failures and send one ClientMessage.Fatal after GetCore returns, with the entries joined. The log still gets one entry per failed list with the full exception text. The message goes out before the result is stored, the same order as in the catch, so a client that sees the partial data has already been told, as far as this code controls it.

Take a query that yields 2 capital rows, 3 orders, 4 fills and 1 position, where the symbol lookup for the second order throws with the message "bad code". Under the present lines wholeData becomes QueryData.Empty, the trades and positions are never built, and the client message is "bad code". Under the new lines the result has 2 capitals, no orders, 4 trades, 1 position and whatever code types follow from those three, and the message is "委托：bad code".

Now let a fill throw instead, again with "bad code". Today the outcome is the same empty result. Afterwards the 2 capitals, 3 orders and 1 position survive, Trades is empty, and CodeTypes is empty too because one of its inputs is missing. The single message has two entries separated by "；": the first is "成交：bad code" and the second says that the data the code types depend on was not generated. Without the flag check the second list would be computed as though there had been no fills at all.

Failures outside the lists keep their present path. Missing accounts still throw before GetCore runs, and an exception from the fetch still reaches the catch, which logs, notifies and stores QueryData.Empty with the same texts as before. The early return of QueryData.Empty in GetCore stays silent as it is; it adds nothing to the failures. Because the title string is now needed in three more or less separate spots, I give it one constant, and the resulting texts in the catch do not change.

One difference is worth checking. If every list fails, the stored object is a fresh QueryData with five empty arrays and not the shared QueryData.Empty instance. The lifetime manager only asks an identity for its data or a page by id, so I expect no one to compare references, but that still has to be confirmed. Polling is unaffected: a non-null value is stored at the end either way, and TryGetData still tests only for null.

A test should pin down four cases: all lists good, giving no message; an order failure, leaving the other four lists intact with exactly one message that names the orders; a fill failure, leaving both trades and code types empty; and an account with no fills at all, where the code types are still calculated and nothing is reported. The last one guards against someone later replacing the flags with a length check. The header comment also has to change, since it says that any exception leads to QueryData.Empty, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Represents one data query started by a mobile client. CreateBeginReply hands out the id and
- * starts GetData on the thread pool. GetData fills wholeData with either the query result or
- * QueryData.Empty on any exception. Until then wholeData is null, which TryGetData and TryGetPage
- * report as not ready, so callers poll. PageDataType picks which list a page request reads.
+ * starts GetData on the thread pool. GetData fills wholeData with either the query result or, when
+ * the request as a whole fails, QueryData.Empty. The lists of a result are built independently: one
+ * that cannot be built is left empty and reported to the client, and the others are kept. Until
+ * then wholeData is null, which TryGetData and TryGetPage report as not ready, so callers poll.
+ * PageDataType picks which list a page request reads.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// </summary>
         private static long globalId = -1;
 
+        /// <summary>
+        /// Title of the client messages and prefix of the log entries written by a query.
+        /// </summary>
+        private const string MessageTitle = "移动端账户历史(数据)";
+
         public long Id { get; }
 
         public QueryIdentity()
@@ -59,7 +66,8 @@
 
         private void GetData(BeginQueryReq req)
         {
-            QueryData GetCore()
+            // Adds one entry to failures for every list that could not be built.
+            QueryData GetCore(System.Collections.Generic.List<string> failures)
             {
                 // Code and source lists are left empty. The flags combine the source mode value
                 // with capital, position, order and fill requests, plus calculation when
@@ -87,53 +95,67 @@
                     return QueryData.Empty;
                 }
 
-                var capitalEntities = dataS.SelectMany(x =>
-                {
-                    return x.datas.Select(y => new CapitalEntity(y.capital));
-                }).ToArray();
+                bool capitalsBuilt = TryBuildSection("资金", failures, () =>
+                    dataS.SelectMany(x =>
+                    {
+                        return x.datas.Select(y => new CapitalEntity(y.capital));
+                    }).ToArray(),
+                    out var capitalEntities);
 
                 // Orders from every item and inner entry are flattened, then sorted by TradeId
                 // ascending, TradeDate descending and Code ascending.
-                var orderEntities =
-                (from data in dataS
-                 from data1 in data.datas
-                 from order in data1.orders
-                 select new OrderEntity(order)
-                 {
-                     CodeSymbolName = CommonHelper.GetCodeIDSymbolName(order.codeId)
-                 })
-                    .OrderBy(x => x.TradeId).ThenByDescending(x => x.TradeDate).ThenBy(x => x.Code).ToArray();
-
-                var trades =
-                (from data in dataS
-                 from data1 in data.datas
-                 from order in data1.fills
-                 select new TradeEntity(order, DataManager.Instance.NativeCodeProperty)
-                 {
-                     CodeSymbolName = DataManager.Instance.DataCenter.ContractPropertyData.GetCodeIDSymbolName(order.codeId)
-                 })
-                    .OrderBy(x => x.TradeId).ThenByDescending(x => x.TradeTime).ThenBy(x => x.Code).ToArray();
+                TryBuildSection("委托", failures, () =>
+                    (from data in dataS
+                     from data1 in data.datas
+                     from order in data1.orders
+                     select new OrderEntity(order)
+                     {
+                         CodeSymbolName = CommonHelper.GetCodeIDSymbolName(order.codeId)
+                     })
+                        .OrderBy(x => x.TradeId).ThenByDescending(x => x.TradeDate).ThenBy(x => x.Code).ToArray(),
+                    out var orderEntities);
+
+                bool tradesBuilt = TryBuildSection("成交", failures, () =>
+                    (from data in dataS
+                     from data1 in data.datas
+                     from order in data1.fills
+                     select new TradeEntity(order, DataManager.Instance.NativeCodeProperty)
+                     {
+                         CodeSymbolName = DataManager.Instance.DataCenter.ContractPropertyData.GetCodeIDSymbolName(order.codeId)
+                     })
+                        .OrderBy(x => x.TradeId).ThenByDescending(x => x.TradeTime).ThenBy(x => x.Code).ToArray(),
+                    out var trades);
 
                 // Each position takes its TradingDay from its inner entry and passes through
                 // SetCodeType, then is sorted by TradingDay descending within TradeId.
-                var positions =
-                (from data in dataS
-                 from data1 in data.datas
-                 from position in data1.poss
-                 select new PositionSizeEntity(position, DataManager.Instance.NativeCodeProperty)
-                 {
-                     CodeSymbolName = CommonHelper.GetCodeIDSymbolName(position.codeId),
-                     TradingDay = data1.tradingDay
-                 }).Do(x =>
-                 {
-                     DataManager.Instance.DataCenter.PsData.SetCodeType(x);
-                 })
-                    .OrderBy(x => x.TradeId).ThenByDescending(x => x.TradingDay).ThenBy(x => x.Code)
-                    .ToArray();
+                bool positionsBuilt = TryBuildSection("持仓", failures, () =>
+                    (from data in dataS
+                     from data1 in data.datas
+                     from position in data1.poss
+                     select new PositionSizeEntity(position, DataManager.Instance.NativeCodeProperty)
+                     {
+                         CodeSymbolName = CommonHelper.GetCodeIDSymbolName(position.codeId),
+                         TradingDay = data1.tradingDay
+                     }).Do(x =>
+                     {
+                         DataManager.Instance.DataCenter.PsData.SetCodeType(x);
+                     })
+                        .OrderBy(x => x.TradeId).ThenByDescending(x => x.TradingDay).ThenBy(x => x.Code)
+                        .ToArray(),
+                    out var positions);
 
                 // Derived from the capital, position and trade arrays built above, so it must come
-                // last.
-                var codeTypes = CalcCodeTypePosition.GetCodeTypePositions(capitalEntities, positions, trades).UnsafeToArray();
+                // last. With one of the three missing the figures would be wrong, not just
+                // incomplete, so they are not calculated at all.
+                TryBuildSection("品种汇总", failures, () =>
+                {
+                    if (!capitalsBuilt || !positionsBuilt || !tradesBuilt)
+                    {
+                        throw new InvalidOperationException("所依赖的数据未能生成");
+                    }
+
+                    return CalcCodeTypePosition.GetCodeTypePositions(capitalEntities, positions, trades).UnsafeToArray();
+                }, out var codeTypes);
 
                 return new QueryData
                 {
@@ -154,15 +176,49 @@
                     throw new ArgumentNullException("Accounts");
                 }
 
+                var failures = new System.Collections.Generic.List<string>();
+                QueryData built = GetCore(failures);
+
+                // One message per query, however many lists are missing from the result.
+                if (failures.Count > 0)
+                {
+                    ClientMessage.Fatal(MessageTitle, ENotifyMsgType.G_MSG_MOBILE_APP, string.Join("；", failures));
+                }
+
                 // This line and the catch both store a non-null value, so polls stop reporting not
                 // ready once GetData ends, whether it succeeded or not.
-                Interlocked.Exchange(ref wholeData, GetCore());
+                Interlocked.Exchange(ref wholeData, built);
             }
             catch (Exception ex)
             {
-                Logger.Error("移动端账户历史(数据)：查询出错，" + ex.ToString());
-                ClientMessage.Fatal("移动端账户历史(数据)", ENotifyMsgType.G_MSG_MOBILE_APP, ex.Message);
+                Logger.Error(MessageTitle + "：查询出错，" + ex.ToString());
+                ClientMessage.Fatal(MessageTitle, ENotifyMsgType.G_MSG_MOBILE_APP, ex.Message);
                 Interlocked.Exchange(ref wholeData, QueryData.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds one list of the result. On an exception the list is empty, the section is added to
+        /// failures and false is returned, which tells a failed list from one without records.
+        /// The delegate must return a finished array, so that nothing is evaluated after the catch.
+        /// </summary>
+        private static bool TryBuildSection<T>(
+            string section,
+            System.Collections.Generic.List<string> failures,
+            Func<T[]> build,
+            out T[] items)
+        {
+            try
+            {
+                items = build();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MessageTitle + "：生成" + section + "出错，" + ex.ToString());
+                failures.Add(section + "：" + ex.Message);
+                items = new T[0];
+                return false;
             }
         }
 
